Receipt amounts can only be handed to the insert and update calls as single-precision floats, so anything beyond about seven significant digits is rounded before it reaches the database. Callers that hold exact amounts need a way to save them exactly, for new records and for changed ones. Existing callers that pass floats must keep compiling and send the same values as they do today.

Both T_SUGUMInsert and T_SUGUMUpdate declare tAMT1 and tAMT2 as float, while the insert binds them to parameters typed SqlDbType.Decimal. The target is an exact type, but the value has already gone through a type that holds about seven significant digits. No caller can get round that, because the signature forces the narrowing before any of this code runs. For money columns that is a real gap: a large amount can change on its way to the procedure and the method still returns true.

Take 12,345,678. As a float it is still exact, but the standard single-to-decimal conversion rounds to seven significant digits, so @AMT1 goes out as 12,345,680. The existing comment's example, 16,777,217 arriving as 16,777,216, covers only the loss inside float; after the conversion it should be 16,777,220. With a decimal entry point the boxed value is already a decimal, so 12,345,678 goes out as 12,345,678 and 16,777,217 as 16,777,217. I want the comment to describe both routes and use an example that holds.

The obvious move is to switch the two parameters to decimal, but C# has no implicit conversion from float to decimal, so every caller passing a float would stop compiling. A decimal overload under the same name is nearly as awkward: an int argument converts implicitly to either type and neither is better, so a call passing plain integers for the amounts would become ambiguous. Separate names, T_SUGUMInsertDecimal and T_SUGUMUpdateDecimal, avoid both problems. The float methods keep their exact signatures.

I don't want to copy the ten-parameter bodies again, since the update summary already warns that two lists must be kept in step by hand. Instead each existing body becomes a private core method that takes the amounts as object, and the public methods only forward to it. Passing object matters for compatibility: a float is still boxed as a float and converted by the client as it is now. Converting to decimal in the float wrapper would move that conversion outside the core, where a NaN or infinity would throw at the caller instead of being handled with the other failures. Both wrappers box value types, so the core never receives a null amount.

Tests should pin that 12,345,678 reaches both procedures unchanged through the decimal methods, that the float methods still send 12,345,680, and that a call with integer amounts still compiles against the old names. An amount with decimals, such as 1234567.89, is worth including too. No precision or scale is set on the parameters, so the client takes them from the value; whether the procedures declare enough digits for larger or fractional amounts still has to be checked on the database side, as a narrow declaration there could round again or raise an error.

@@ -25,6 +25,21 @@
         /// connection before the catch runs.
         /// </summary>
         public static bool T_SUGUMInsert(string tSKEY, string tINDATE, int tSCODE, string tSNAME, string tGUBUN, string tTITLE, float tAMT1, float tAMT2, string tYYMM, string tREMARK)
+        {
+            return T_SUGUMInsertCore(tSKEY, tINDATE, tSCODE, tSNAME, tGUBUN, tTITLE, tAMT1, tAMT2, tYYMM, tREMARK);
+        }
+
+        /// <summary>
+        /// Same as T_SUGUMInsert, but the amounts are sent as exact decimals. The name differs
+        /// because an int amount would be ambiguous between float and decimal overloads.
+        /// </summary>
+        public static bool T_SUGUMInsertDecimal(string tSKEY, string tINDATE, int tSCODE, string tSNAME, string tGUBUN, string tTITLE, decimal tAMT1, decimal tAMT2, string tYYMM, string tREMARK)
+        {
+            return T_SUGUMInsertCore(tSKEY, tINDATE, tSCODE, tSNAME, tGUBUN, tTITLE, tAMT1, tAMT2, tYYMM, tREMARK);
+        }
+
+        // tAMT1 and tAMT2 are boxed floats or boxed decimals, depending on the public method used.
+        private static bool T_SUGUMInsertCore(string tSKEY, string tINDATE, int tSCODE, string tSNAME, string tGUBUN, string tTITLE, object tAMT1, object tAMT2, string tYYMM, string tREMARK)
         {
             ProjectData.ClearProjectError();
             bool bOK = false;
@@ -66,9 +81,9 @@
                 paradata[5] = new global::System.Data.SqlClient.SqlParameter("@TITLE", global::System.Data.SqlDbType.NVarChar);
                 paradata[5].Value = tTITLE;
                 paradata[5].Size = 100;
-                // The float amounts are boxed as float and converted to decimal by the client. A
-                // float holds about seven significant digits, so 16,777,217 arrives as 16,777,216;
-                // no precision or scale is set here.
+                // Decimal amounts are sent as given. Float amounts are converted to decimal by the
+                // client, which keeps seven significant digits, so 12,345,678 arrives as
+                // 12,345,680. No precision or scale is set here.
                 paradata[6] = new global::System.Data.SqlClient.SqlParameter("@AMT1", global::System.Data.SqlDbType.Decimal);
                 paradata[6].Value = tAMT1;
                 paradata[7] = new global::System.Data.SqlClient.SqlParameter("@AMT2", global::System.Data.SqlDbType.Decimal);
@@ -100,6 +115,20 @@
         /// differs, so the two parameter lists must be kept in step by hand.
         /// </summary>
         public static bool T_SUGUMUpdate(string tSKEY, string tINDATE, int tSCODE, string tSNAME, string tGUBUN, string tTITLE, float tAMT1, float tAMT2, string tYYMM, string tREMARK)
+        {
+            return T_SUGUMUpdateCore(tSKEY, tINDATE, tSCODE, tSNAME, tGUBUN, tTITLE, tAMT1, tAMT2, tYYMM, tREMARK);
+        }
+
+        /// <summary>
+        /// Same as T_SUGUMUpdate, but the amounts are sent as exact decimals.
+        /// </summary>
+        public static bool T_SUGUMUpdateDecimal(string tSKEY, string tINDATE, int tSCODE, string tSNAME, string tGUBUN, string tTITLE, decimal tAMT1, decimal tAMT2, string tYYMM, string tREMARK)
+        {
+            return T_SUGUMUpdateCore(tSKEY, tINDATE, tSCODE, tSNAME, tGUBUN, tTITLE, tAMT1, tAMT2, tYYMM, tREMARK);
+        }
+
+        // tAMT1 and tAMT2 are boxed floats or boxed decimals, as in T_SUGUMInsertCore.
+        private static bool T_SUGUMUpdateCore(string tSKEY, string tINDATE, int tSCODE, string tSNAME, string tGUBUN, string tTITLE, object tAMT1, object tAMT2, string tYYMM, string tREMARK)
         {
             ProjectData.ClearProjectError();
             bool bOK = false;
